Entering the title scene without a stored username still does inbox work. When it is not the first launch, it asks the server for the inbox of an empty username. The feedback and ranked-match prompts are also queued addressed to "DEAR , ..." and their saved flags are set, so the real user never receives them after signing in.

Inbox checks and prompts should happen only once a username is stored. With no user, the login menu should open as it does today, and no prompt flag should be used up.

Start runs three steps before it leaves any joined room and routes. It resets the popup count. When isFirstLaunch is false, it starts inboxGrid.checkForMessage(UserInfo.username) as a coroutine. Then it calls checkForFeebackPrompt. Only later, in the routing chain, does it test UserInfo.username.Equals(string.Empty), and on an empty name it opens loginMenu instead of any other panel. So the code already knows an empty username means nobody is signed in, but it decides that after the inbox work has run.

That ordering causes two separate faults. The first is the inbox check. On any entry after the first, the coroutine starts with whatever username is stored, including the empty string. It then looks up the inbox of an empty username. At best that is a wasted request. At worst it fills the grid with something that belongs to no one, just before the login menu opens on top.

The second fault is worse because it is stored. checkForFeebackPrompt reads the completed-race count from MissionGrid.list_missionVar. At 30 or more it writes KEY_PROMPT_FEEBACK50, and at 20 or more it writes KEY_PROMPT_RANKEDMATCH. Each message is then added with "DEAR " + UserInfo.username + ", ...". With an empty username the greeting reads "DEAR , THANK YOU...". The saved flag is written before the message is added, so it is already true. When the person signs in and comes back to the title screen, both loadBool checks return true and nothing is sent. The prompt is used up on nobody.

Here is an example. The username is empty, isFirstLaunch is false, 35 races are completed, and neither key is saved yet. Today, Start launches checkForMessage("") and queues two messages that both begin "DEAR , ". Both keys become true and the login menu opens. Once "ACE" signs in and the title scene loads again, the race count is still 35 or more but both keys are true, so ACE never gets either message. After the change, the same first entry starts no coroutine, queues nothing and leaves both keys false, and the login menu still opens. On the later entry as ACE, both messages are queued with "DEAR ACE, ", in the same order as today, and both keys are set then.

The fix follows what the routing chain already implies: a stored username is the condition for any per-user work. I will compute that once at the top of Start and keep it in a local. The inbox check then requires both a stored user and not being the first launch. The routing test for the login menu uses the same value, so the two decisions cannot drift apart. To keep the condition in one place I will put it in a small private method, hasStoredUser. It keeps the existing UserInfo.username.Equals(string.Empty) test exactly, so a null username behaves as it does now. Guarding null is not part of this fix.

For the prompts, I will put the guard inside checkForFeebackPrompt rather than around the call in Start. The harm in that method is the saved flags, and a guard at its top protects them whoever calls it. The method returns before either loadBool or saveBool when no username is stored. I will place the guard before the Debug.Log of the race count, so an entry with no user logs nothing about prompts.

I considered another option: keep the current flow and only skip the addNewMessage calls when the name is empty. That is wrong, because the flag would still be written and the message lost. I also considered writing the flag only after addNewMessage succeeds. That changes the order the method's comment describes, and it still addresses the message to an empty name. Gating the whole method on a stored user fixes both problems and keeps the flag-then-message order.

On the first launch with a stored username, nothing changes. The inbox check is skipped as before, checkForFeebackPrompt runs, and the default branch calls loginMenu.doNormalLoginRutine(this). With no username on the first launch, the inbox check was already skipped; the only difference is that the prompts no longer fire. In both cases isFirstLaunch is set to false at the end of Start as before. After a sign-in from the login menu, LoginMenu starts titleScreen.inboxGrid.checkForMessage itself through the public inboxGrid, so the skipped check is probably made up there. The prompts wait for the next title-scene entry with a stored user, which is when they would have appeared anyway.

The routing branches themselves stay as they are. SINGLE, MULTIPLAYER, SINGLE_MENU, GARAGE, MULTIPLAYER_RESULT, DISCONNECTED and the default branch are only reached when a username is stored, which is what the Equals test selected before. The room-leaving block does not depend on the username and keeps running ahead of the routing.

Several comments need updating. The file header says Start may queue inbox messages without qualification; it should say that happens only with a stored username, and that otherwise the login menu takes over. The summary on checkForFeebackPrompt should state that nothing is sent and no flag is written while no username is stored. I will also add a short comment above the inbox block explaining why it waits for a user. The existing comment about the first launch stays true as written.

A test should fix four cases. First: an empty username, isFirstLaunch false, and a race count of 35 with both keys unsaved. It should start no checkForMessage call, add no inbox message, leave both keys false, and call loginMenu.onEnter. Second: the same count with username "ACE". It should queue both messages with "DEAR ACE, ", feedback first and ranked-match second, and set both keys. Third: "ACE" with isFirstLaunch true and the default screen. It should still call doNormalLoginRutine and not start the inbox check in Start. Fourth: an entry with a count of 25 and a stored user. It should set only KEY_PROMPT_RANKEDMATCH.

@@ -1,9 +1,10 @@
 /*
  * Runs when the title scene starts and chooses which menu panel to open. It resets the popup count
- * and may queue inbox messages. It leaves any Photon room still joined, then routes on
- * NaviInfo.nextScreen, which is set before the scene loads. The static isFirstLaunch flag lasts
- * across scene reloads, so the inbox check and the normal login routine each depend on whether
- * this is the first entry since launch.
+ * and, when a username is stored, may queue inbox messages. It leaves any Photon room still joined,
+ * then routes on NaviInfo.nextScreen, which is set before the scene loads. The static isFirstLaunch
+ * flag lasts across scene reloads, so the inbox check and the normal login routine each depend on
+ * whether this is the first entry since launch. With no stored username no inbox work is done at
+ * all; the login menu opens instead and takes over once someone signs in.
  */
 using UnityEngine;
 
@@ -25,7 +26,11 @@
         NaviInfo.popUpCount = 0;
 
 
-        if (!isFirstLaunch) {
+        // The inbox belongs to a user. Without a stored username there is nobody to check the
+        // inbox for, so the check waits until the login menu has signed someone in.
+        bool hasUser = hasStoredUser();
+
+        if (hasUser && !isFirstLaunch) {
             // On the first launch the inbox is not checked here. In that case the default branch
             // starts the normal login routine instead.
             StartCoroutine(inboxGrid.checkForMessage(UserInfo.username));
@@ -55,7 +60,7 @@
         // open it again.
         mTitlePan.gameObject.SetActive(false);
         // With no stored username, the login menu opens and nextScreen is ignored.
-        if (UserInfo.username.Equals(string.Empty)) {
+        if (!hasUser) {
             loginMenu.onEnter();
         }
         else if (NaviInfo.nextScreen == (int)EnumScreen.SINGLE) {
@@ -94,11 +99,25 @@
         isFirstLaunch = false;
     }
     /// <summary>
+    /// True when a username is stored, that is when the inbox has an owner.
+    /// </summary>
+    bool hasStoredUser() {
+        return !UserInfo.username.Equals(string.Empty);
+    }
+
+    /// <summary>
     /// Each message is sent only once, because its saved flag is written before the message is
     /// added. At 30 or more completed races, both messages can be queued in the same call if
-    /// neither was shown before.
+    /// neither was shown before. Nothing is sent, and no flag is written, while no username is
+    /// stored.
     /// </summary>
     void checkForFeebackPrompt() {
+        // Without a username the greeting would have no name and the saved flag would be used
+        // up, so the user who signs in later would never get the message. Leave both flags alone.
+        if (!hasStoredUser()) {
+            return;
+        }
+
         Debug.Log("game played " + MissionGrid.list_missionVar[MissionGrid.RaceCompleted]);
         if (MissionGrid.list_missionVar[MissionGrid.RaceCompleted] >= 30 && !SaveDataManager.loadBool("KEY_PROMPT_FEEBACK50")) {
             SaveDataManager.saveBool("KEY_PROMPT_FEEBACK50", true);
